The map builder writes each tile's five sprite layers out one by one, then writes the same holder-and-layer steps out again for the 9x9 overlay grid. It fills the layer transforms by child index and the renderers separately, so if a layer is added or created in a different order, or the holder gains another child, the two arrays quietly stop describing the same objects. I want tile and overlay construction to go through one shared path in which each slot's transform and renderer come from the same object. The scene must come out exactly as it does today.

BM_CreateMapObject builds one holder GameObject per map cell under trCellRoot and places it at local zero. It then instantiates m_goBlocks five times under that holder, using five near-identical blocks of code for Layer0, Layer2, Layer4, Layer6 and LayerMilkSha. Each block repeats the instantiate, name and parent lines, and sets a sorting order written out in full. Only after all five exist does it fill atrLayer with GetChild(i) and asprrdrLayer from the five locals. The overlay loop does the same for Layer7 and Layer8 under "TileTemp[y,x]", including the same six-line StringBuilder sequence for the name.

The fragility is the one the code's own comment admits: "Adding or reordering children shifts this mapping." The transform array and the renderer array come from two different sources, child index and local variable, and nothing ties slot i of one to slot i of the other. Today the creation order happens to match the indices. But anyone who adds a sixth layer, moves the milk-shadow layer, or parents anything else under the holder gets atrLayer and asprrdrLayer pointing at different objects, and no error is raised. The duplication also makes such a slip likely. The name builder, the holder setup and the per-layer steps each appear twice, and four of the sort-order lines differ only by a constant.

My approach is two small private helpers. One writes "<prefix>[y,x]" into the shared m_strbIngameString, emptying it first as the current code does, and returns the string. The other takes the cell's _sBlockInfo by ref, a holder name and the layer names as params. It sizes both arrays to the number of names, creates and places the holder exactly as now, and then, for each name, instantiates m_goBlocks, names and parents it, and stores that instance's transform and SpriteRenderer into slot i. Both slots now come from the same freshly created object, so the mapping cannot drift. The call site lists the layer names in order, which makes the slot meaning plain where it is used.

Passing the element by ref is safe here. The existing code assigns fields directly on m_asBlockObj[y,x] right after allocating the array, which only works if _sBlockInfo is a value type. A ref to an element of a two-dimensional array is legal C#, so the helper writes straight into the array slot, just as the old code did.

I considered pulling the layer names and sort offsets into static tables on the class. I am not doing that because this is a partial class spread over many files, and extra members there add collision risk for little gain. The offsets already follow a pattern the code can state directly: the board layers sit at i*5000 above the per-cell base for i from 0 to 3, and the overlay layers sit at 17500 + i*2500, which gives 17500 and 20000.

I am also keeping the sorting formula BLOCK_SORTINGORDER_S + y*50 + x unchanged. Other code probably places cookies and effects against these same bands, so changing the stride or the band widths would be a different and riskier change.

Layer0 still needs its per-tile extras. After the helper returns, I take goLayer_0 from atrLayer[0].gameObject, and the existing lines stay as they are: the localPosition at (x*TILE_SIZE, -y*TILE_SIZE, 1), the BM_cBlockTouch component, the TILE_SIZE box collider and the iBlockBaseX/iBlockBaseY assignment. The milk-shadow layer keeps its fixed -15090 order and sprite 146 of m_asprBlocks, now set through asprrdrLayer[4] instead of repeated GetComponent calls.

For the overlay, each of the two layers gets its sort order, an Animation component with m_animClipTempBlock added under the clip's own name, and SetActive(false). I keep the two-step AddComponent<Animation>() followed by GetComponent<Animation>().AddClip rather than chaining the result of AddComponent. If the m_goBlocks prefab ever carried an Animation already, the old code attached the clip to whatever GetComponent returned, and I want identical behaviour.

The order of a few side effects shifts slightly. Layer0's touch component and collider are now added after all five layers are instantiated rather than between Layer0 and Layer2. On the overlay, Layer7 is deactivated before Layer8's Animation is added, where before both layers were deactivated in a final loop. None of these objects refer to each other during setup, so the resulting hierarchy, components and active states are the same.

Here is an example on the board. For y=2, x=3 the current code produces a holder "Tile[2,3]" with children Layer0, Layer2, Layer4, Layer6 and LayerMilkSha. Their orders are base+103, base+5103, base+10103, base+15103 and -15090, and Layer0 sits at (3*TILE_SIZE, -2*TILE_SIZE, 1). The new path computes iCellOrder = base+103 and adds 0, 5000, 10000 and 15000 in the loop, giving the same four values. The milk shadow again gets -15090, and the same position and collider apply.

An overlay example works the same way. For y=1, x=0, the current code gives "TileTemp[1,0]" with Layer7 at base+50+17500, which is base+17550, and Layer8 at base+20050, both inactive. The new loop gives base+50+17500+0 and base+50+17500+2500, which are the same two values.

The edge cases are the map sizes. For a 0 by N map the outer loop never runs, as now. The overlay grid stays fixed at 9x9 regardless of the map. The band limits the existing comment describes, unique while x < 50 and below the next band while y*50+x < 5000, are untouched. The comment above the sort line stays true, and I replace the now-false comments about GetChild ordering and the per-layer shifts with ones that describe the loops. Callers are unaffected. Other parts of the controller index atrLayer and asprrdrLayer by the same slot numbers, and those slots still hold the same layers in the same order.

A test should build a small map and check several things. For every cell, atrLayer[i] and asprrdrLayer[i] should belong to the same GameObject. The child names under each holder should be in the listed order, and the sort orders should match the formulas above for a few cells, including the milk-shadow constant. Every overlay layer should be inactive, and its Animation should contain m_animClipTempBlock under the clip's name.

@@ -28,25 +28,12 @@
 		{
 			for(int x=0; x<iMapW; ++x)
 			{
-				// Five slots, one for each child created below, in creation order.
-				m_asBlockObj[y,x].asprrdrLayer = new SpriteRenderer[5];
-				m_asBlockObj[y,x].atrLayer = new Transform[5];
-				
-				// The shared StringBuilder is emptied before each name so the names don't run
-				// together. For example, y=2, x=3 gives "Tile[2,3]".
-				m_strbIngameString.Remove(0, m_strbIngameString.Length);
-				m_strbIngameString.Append("Tile[");
-				m_strbIngameString.Append(y);
-				m_strbIngameString.Append(",");
-				m_strbIngameString.Append(x);
-				m_strbIngameString.Append("]");
-				m_asBlockObj[y,x].goBlock = new GameObject(m_strbIngameString.ToString());
-				m_asBlockObj[y,x].goBlock.transform.parent = this.trCellRoot;
-				m_asBlockObj[y,x].goBlock.transform.localPosition = Vector3.zero;
-				
-				GameObject goLayer_0 = (GameObject) GameObject.Instantiate(m_goBlocks);
-				goLayer_0.name = "Layer0";
-				goLayer_0.transform.parent = m_asBlockObj[y,x].goBlock.transform;
+				// Five layers in this order, so slots 0 to 4 of atrLayer and asprrdrLayer hold
+				// Layer0, Layer2, Layer4, Layer6 and LayerMilkSha. For example, y=2, x=3 gives
+				// the holder "Tile[2,3]".
+				BM_CreateBlockLayers(ref m_asBlockObj[y,x], BM_GetBlockObjName("Tile", y, x),
+					"Layer0", "Layer2", "Layer4", "Layer6", "LayerMilkSha");
+				GameObject goLayer_0 = m_asBlockObj[y,x].atrLayer[0].gameObject;
 				
 				// 센터에 맞게 보유치 설정
 				m_v3SetValue.Set( x*TILE_SIZE, -y*TILE_SIZE, 1 );
@@ -66,46 +53,17 @@
 				// above higher ones. For example, y=2, x=3 gives base+103. Values stay unique
 				// within a layer while x < 50, and stay below the next layer's +5000 band while
 				// y*50+x < 5000.
-				goLayer_0.GetComponent<SpriteRenderer>().sortingOrder = BLOCK_SORTINGORDER_S + (y*50) + x;
+				// Layer0, Layer2, Layer4 and Layer6 take that per-cell order shifted by 0, 5000,
+				// 10000 and 15000, so every sprite of a layer is drawn above every sprite of the
+				// layers before it.
+				int iCellOrder = BLOCK_SORTINGORDER_S + (y*50) + x;
+				for(int i=0; i<4; ++i)
+					m_asBlockObj[y,x].asprrdrLayer[i].sortingOrder = iCellOrder + i*5000;
 				
-				GameObject goLayer_2 = (GameObject) GameObject.Instantiate(m_goBlocks);
-				goLayer_2.name = "Layer2";
-				goLayer_2.transform.parent = this.m_asBlockObj[y,x].goBlock.transform;
-				// The same per-cell order shifted by 5000, so every Layer2 sprite is drawn above
-				// every Layer0 sprite. Layer4 and Layer6 continue the pattern at +10000 and
-				// +15000.
-				goLayer_2.GetComponent<SpriteRenderer>().sortingOrder = BLOCK_SORTINGORDER_S + (y*50) + x + 5000;
-				
-				GameObject goLayer_4 = (GameObject) GameObject.Instantiate(m_goBlocks);
-				goLayer_4.name = "Layer4";
-				goLayer_4.transform.parent = this.m_asBlockObj[y,x].goBlock.transform;
-				goLayer_4.GetComponent<SpriteRenderer>().sortingOrder = BLOCK_SORTINGORDER_S + (y*50) + x + 10000;
-				
-				GameObject goLayer_6 = (GameObject) GameObject.Instantiate(m_goBlocks);
-				goLayer_6.name = "Layer6";
-				goLayer_6.transform.parent = this.m_asBlockObj[y,x].goBlock.transform;
-				
-				goLayer_6.GetComponent<SpriteRenderer>().sortingOrder = BLOCK_SORTINGORDER_S + (y*50) + x + 15000;
-				
-				GameObject goLayer_Sha = (GameObject) GameObject.Instantiate(m_goBlocks);
-				goLayer_Sha.name = "LayerMilkSha";
-				goLayer_Sha.transform.parent = this.m_asBlockObj[y,x].goBlock.transform;
-				// A fixed order of -15090, independent of the tile's position, with sprite 146 of
-				// m_asprBlocks assigned at creation.
-				goLayer_Sha.GetComponent<SpriteRenderer>().sortingOrder = -15090;
-				goLayer_Sha.GetComponent<SpriteRenderer>().sprite = m_asprBlocks[146];
-				
-				// GetChild follows creation order, so atrLayer[0..4] hold Layer0, Layer2, Layer4,
-				// Layer6 and LayerMilkSha, matching the asprrdrLayer indices below. Adding or
-				// reordering children shifts this mapping.
-				for(int i=0; i<5; ++i)
-					m_asBlockObj[y,x].atrLayer[i] = m_asBlockObj[y,x].goBlock.transform.GetChild(i);
-				
-				m_asBlockObj[y,x].asprrdrLayer[0] = goLayer_0.GetComponent<SpriteRenderer>();
-				m_asBlockObj[y,x].asprrdrLayer[1] = goLayer_2.GetComponent<SpriteRenderer>();
-				m_asBlockObj[y,x].asprrdrLayer[2] = goLayer_4.GetComponent<SpriteRenderer>();
-				m_asBlockObj[y,x].asprrdrLayer[3] = goLayer_6.GetComponent<SpriteRenderer>();
-				m_asBlockObj[y,x].asprrdrLayer[4] = goLayer_Sha.GetComponent<SpriteRenderer>();
+				// LayerMilkSha has a fixed order of -15090, independent of the tile's position,
+				// with sprite 146 of m_asprBlocks assigned at creation.
+				m_asBlockObj[y,x].asprrdrLayer[4].sortingOrder = -15090;
+				m_asBlockObj[y,x].asprrdrLayer[4].sprite = m_asprBlocks[146];
 			}
 		}
 		
@@ -116,44 +74,20 @@
 		{
 			for(int x=0; x<9;++x)
 			{
-				m_asTempBlockObj[y,x].asprrdrLayer = new SpriteRenderer[2];
-				m_asTempBlockObj[y,x].atrLayer = new Transform[2];
-				
-				m_strbIngameString.Remove(0, m_strbIngameString.Length);
-				m_strbIngameString.Append("TileTemp[");
-				m_strbIngameString.Append(y);
-				m_strbIngameString.Append(",");
-				m_strbIngameString.Append(x);
-				m_strbIngameString.Append("]");
-				m_asTempBlockObj[y,x].goBlock = new GameObject(m_strbIngameString.ToString());
-				m_asTempBlockObj[y,x].goBlock.transform.parent = this.trCellRoot;
-				m_asTempBlockObj[y,x].goBlock.transform.localPosition = Vector3.zero;
-				
-				GameObject goLayer_7 = (GameObject) GameObject.Instantiate(m_goBlocks);
-				goLayer_7.name = "Layer7";
-				goLayer_7.transform.parent = this.m_asTempBlockObj[y,x].goBlock.transform;
-				goLayer_7.GetComponent<SpriteRenderer>().sortingOrder = BLOCK_SORTINGORDER_S + (y*50) + x + 17500;
-				
-				GameObject goLayer_8 = (GameObject) GameObject.Instantiate(m_goBlocks);
-				goLayer_8.name = "Layer8";
-				goLayer_8.transform.parent = this.m_asTempBlockObj[y,x].goBlock.transform;
-				goLayer_8.GetComponent<SpriteRenderer>().sortingOrder = BLOCK_SORTINGORDER_S + (y*50) + x + 20000;
-				
+				// Slots 0 and 1 hold Layer7 and Layer8 under the holder "TileTemp[y,x]", at the
+				// per-cell order shifted by 17500 and 20000.
+				BM_CreateBlockLayers(ref m_asTempBlockObj[y,x], BM_GetBlockObjName("TileTemp", y, x), "Layer7", "Layer8");
 				for(int i=0; i<2; ++i)
 				{
-					m_asTempBlockObj[y,x].atrLayer[i] = m_asTempBlockObj[y,x].goBlock.transform.GetChild(i);
+					m_asTempBlockObj[y,x].asprrdrLayer[i].sortingOrder = BLOCK_SORTINGORDER_S + (y*50) + x + 17500 + i*2500;
 					// Each overlay layer gets an Animation holding m_animClipTempBlock under the
 					// clip's own name, so the clip can be played by that name.
-					m_asTempBlockObj[y,x].atrLayer[i].gameObject.AddComponent<Animation>();
-					m_asTempBlockObj[y,x].atrLayer[i].GetComponent<Animation>().AddClip(m_animClipTempBlock, m_animClipTempBlock.name);
+					GameObject goLayer = m_asTempBlockObj[y,x].atrLayer[i].gameObject;
+					goLayer.AddComponent<Animation>();
+					goLayer.GetComponent<Animation>().AddClip(m_animClipTempBlock, m_animClipTempBlock.name);
+					// Overlay layers start hidden.
+					goLayer.SetActive(false);
 				}
-				
-				m_asTempBlockObj[y,x].asprrdrLayer[0] = goLayer_7.GetComponent<SpriteRenderer>();
-				m_asTempBlockObj[y,x].asprrdrLayer[1] = goLayer_8.GetComponent<SpriteRenderer>();
-				
-				// Overlay layers start hidden.
-				for(int i=0; i<2; ++i)
-					m_asTempBlockObj[y,x].atrLayer[i].gameObject.SetActive(false);
 			}
 		}
 		
@@ -164,6 +98,47 @@
 		// Two planes of per-cell ints for milk-spread checks, with the same [y,x] shape as the
 		// map.
 		m_aiCheckSpreadMilk = new int[2,iMapH,iMapW];
+	}
+	
+	
+	/// <summary>
+	/// Writes "strPrefix[y,x]" into the shared StringBuilder and returns it. The builder is
+	/// emptied first so names don't run together; for example, "Tile", y=2, x=3 gives "Tile[2,3]".
+	/// </summary>
+	private string BM_GetBlockObjName(string strPrefix, int y, int x)
+	{
+		m_strbIngameString.Remove(0, m_strbIngameString.Length);
+		m_strbIngameString.Append(strPrefix);
+		m_strbIngameString.Append("[");
+		m_strbIngameString.Append(y);
+		m_strbIngameString.Append(",");
+		m_strbIngameString.Append(x);
+		m_strbIngameString.Append("]");
+		return m_strbIngameString.ToString();
+	}
+	
+	/// <summary>
+	/// Creates the holder object for one cell under trCellRoot, at local zero, and one instance of
+	/// m_goBlocks under it for each layer name, in the order given. Slot i of atrLayer and
+	/// asprrdrLayer both come from the i-th created layer, so the two arrays always describe the
+	/// same objects.
+	/// </summary>
+	private void BM_CreateBlockLayers(ref _sBlockInfo sInfo, string strObjName, params string[] astrLayerName)
+	{
+		sInfo.asprrdrLayer = new SpriteRenderer[astrLayerName.Length];
+		sInfo.atrLayer = new Transform[astrLayerName.Length];
+		sInfo.goBlock = new GameObject(strObjName);
+		sInfo.goBlock.transform.parent = this.trCellRoot;
+		sInfo.goBlock.transform.localPosition = Vector3.zero;
+		
+		for(int i=0; i<astrLayerName.Length; ++i)
+		{
+			GameObject goLayer = (GameObject) GameObject.Instantiate(m_goBlocks);
+			goLayer.name = astrLayerName[i];
+			goLayer.transform.parent = sInfo.goBlock.transform;
+			sInfo.atrLayer[i] = goLayer.transform;
+			sInfo.asprrdrLayer[i] = goLayer.GetComponent<SpriteRenderer>();
+		}
 	}
 
 
